Storing a tracker's log is slow on large downloads. Every record becomes its own INSERT command with ten freshly built parameters, and each one commits to the Jet database separately. The history query has a similar weakness: the alarm filter is written so the engine must evaluate it on every row, even when no filter is wanted. Storing a batch should be much cheaper and should become all-or-nothing, so a failure part-way leaves no half-stored log behind. Queries should return exactly the same records in the same order as today.

Right now addLocationInfoRecords opens one connection and then, for each ClsLocationInfo, calls command with the full INSERT text and ten values. That call runs CreateCommand, sets CommandText and creates and adds ten new DbParameter objects. The command then runs ExecuteNonQuery with no transaction, so the provider is in autocommit mode. Under Jet that means one command set-up and one commit for every row. A tracker log can easily run to thousands of rows, so this loop is the part of the program that costs the most. The per-row commits are the expensive part, because each one makes the engine flush its write to the .mdb file.

The cure follows from the loop itself. I open a single DbTransaction on the connection and build the INSERT command once, from the first record's values. For every later record I only overwrite the ten parameter values in place. After the loop I commit once. The SQL text moves to a private constant, INSERT_SQL. The tuple of ten values, including the existing int casts of Direction, Alarm and Odometers, moves to a small static insertValues helper. That way the first record and the later ones are converted exactly alike, and the column order cannot drift between them. A second helper, setValues, assigns the values to cmd.Parameters by position. That matches how command adds them, and OleDb binds positional ? markers in that order anyway.

I build the command from the first record's values rather than from a dummy array of nulls for a reason. OleDb infers each parameter's type from the value it first sees, and I want that to be the real DateTime, bool, double and int values, not a null. Since every record has the same shape, the inferred types stay right for the rest of the batch. I do not call Prepare. With OleDb it probably requires explicit sizes on variable-length parameters like the IMEI text. Setting those would mean guessing the column width, and reusing the command plus the single commit is where nearly all of the gain lies.

Once a transaction is pending on an OleDb connection, every command on that connection must have its Transaction property set, or it throws. So I set cmd.Transaction = tx right after creating the command. The command is disposed in a finally block, and the transaction sits in a using block. If any insert throws, the transaction is disposed without Commit and Jet rolls it back. That changes what a caller sees on failure. Today the rows before the failing one stay stored. Afterwards, none of the batch is stored. The task asks for exactly this, and I update the summary comment on the method to say so. For an empty list the method still opens the connection, as it does now. It then begins and commits an empty transaction without creating any command, so a missing database still fails there as before.

For a batch of three records, the present code builds three commands and thirty parameter objects, and Jet commits three times. The new code builds one command and ten parameters, reassigns twenty values, and commits once. Scaled to a few thousand rows, the difference in commits is what dominates.

The query side is getLocationInfoRecord. Its WHERE clause ends with (? < 0 OR Alarm = ?) and passes alarm twice. The engine sees a predicate built from a parameter, not a plain comparison on the Alarm column, and evaluates the OR for every row that matches IMEI and the time range. That also stops any index on Alarm from helping when a real event code is asked for. The code already knows at call time which case it is in. So I append " AND Alarm = ?" only when alarm is zero or more, and pass alarm once in that case. When alarm is negative the clause is left out and only imei, from and to are passed.

I keep the test as alarm < 0 rather than alarm == -1. The present SQL treats any negative value as "take every record", and callers may rely on that, even though the comment mentions -1. For alarm -1, the new SQL ends with "GPSTime <= ? ORDER BY GPSTime" plus " DESC" when order is 1, and carries three parameters. For alarm set to the OverSpeed code, it ends with "GPSTime <= ? AND Alarm = ? ORDER BY GPSTime" and carries four. The row set is the same as today in both cases, because the dropped predicate was always true for a negative alarm and reduced to Alarm = value otherwise. The ORDER BY part is untouched, so newest-first and oldest-first come out as before.

The reader loop that turns columns into ClsLocationInfo stays as it is. Its Convert calls read by ordinal already and cost little next to the I/O. getAllIMEI and getAllTrackerNames are not on the hot path and stay too.

The existing tests already pin the query semantics. Filtering A with alarm -1 over the range gives odometers 5, 10 and 30 oldest first, and the OverSpeed filter gives only 5. Both must still hold. Two further cases are worth adding. A batch where a later record fails to insert, for example a null IMEI, should leave nothing of that batch in the database. A batch of several records for different IMEIs should read back with every field intact, which proves that reassigning parameter values by position keeps the columns aligned.

Nothing outside these methods needs to change. The public signatures stay the same, Program.Main still constructs ClsDB with the connection string, and the stored table layout is untouched.

@@ -16,6 +16,8 @@
     {
         private readonly DbProviderFactory m_factory;
         private readonly string m_connstr;
+
+        private const string INSERT_SQL = "INSERT INTO GPSLog (IMEI, GPSTime, GPSValid, Latitude, Longitude, Speed, Altitude, Direction, Alarm, Odometers) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
         /// <summary>
         /// Opens and closes one connection at once, so a missing or unreadable database stops
@@ -49,6 +51,15 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Gives new values to the parameters of a command made by command(), in the same order.
+        /// </summary>
+        private static void setValues(DbCommand cmd, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters[i].Value = values[i];
+        }
+
         public List<string> getAllIMEI()
         {
             List<string> l = new List<string>();
@@ -75,9 +86,11 @@
         {
             List<ClsLocationInfo> l = new List<ClsLocationInfo>();
             string sql = "SELECT IMEI, GPSTime, GPSValid, Latitude, Longitude, Speed, Altitude, Direction, Alarm, Odometers FROM GPSLog"
-                       + " WHERE IMEI = ? AND GPSTime >= ? AND GPSTime <= ? AND (? < 0 OR Alarm = ?) ORDER BY GPSTime" + (order == 1 ? " DESC" : "");
+                       + " WHERE IMEI = ? AND GPSTime >= ? AND GPSTime <= ?" + (alarm < 0 ? "" : " AND Alarm = ?")
+                       + " ORDER BY GPSTime" + (order == 1 ? " DESC" : "");
+            object[] args = alarm < 0 ? new object[] { imei, from, to } : new object[] { imei, from, to, alarm };
             using (DbConnection conn = open())
-            using (DbDataReader r = command(conn, sql, imei, from, to, alarm, alarm).ExecuteReader())
+            using (DbDataReader r = command(conn, sql, args).ExecuteReader())
                 while (r.Read())
                 {
                     ClsLocationInfo info = new ClsLocationInfo();
@@ -97,15 +110,42 @@
         }
 
         /// <summary>
-        /// Stores the records read from a tracker's log.
+        /// Stores the records read from a tracker's log in one transaction through one command,
+        /// so either all of them are stored or, if one insert fails, none of them.
         /// </summary>
         public void addLocationInfoRecords(List<ClsLocationInfo> records)
         {
             using (DbConnection conn = open())
-                foreach (ClsLocationInfo info in records)
-                    command(conn, "INSERT INTO GPSLog (IMEI, GPSTime, GPSValid, Latitude, Longitude, Speed, Altitude, Direction, Alarm, Odometers) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                            info.IMEIID, info.GpsInfo.GPSTime, info.GpsInfo.GPSValid, info.GpsInfo.Latitude, info.GpsInfo.Longitude,
-                            info.GpsInfo.Speed, info.GpsInfo.Altitude, (int)info.GpsInfo.Direction, (int)info.DeviceState.Alarm, (int)info.Odometers).ExecuteNonQuery();
+            using (DbTransaction tx = conn.BeginTransaction())
+            {
+                DbCommand cmd = null;
+                try
+                {
+                    foreach (ClsLocationInfo info in records)
+                    {
+                        object[] values = insertValues(info);
+                        if (cmd == null)
+                        {
+                            cmd = command(conn, INSERT_SQL, values);
+                            cmd.Transaction = tx;
+                        }
+                        else
+                            setValues(cmd, values);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    if (cmd != null) cmd.Dispose();
+                }
+                tx.Commit();
+            }
+        }
+
+        private static object[] insertValues(ClsLocationInfo info)
+        {
+            return new object[] { info.IMEIID, info.GpsInfo.GPSTime, info.GpsInfo.GPSValid, info.GpsInfo.Latitude, info.GpsInfo.Longitude,
+                                  info.GpsInfo.Speed, info.GpsInfo.Altitude, (int)info.GpsInfo.Direction, (int)info.DeviceState.Alarm, (int)info.Odometers };
         }
     }
 }
